When adding a camera to the mobile PT list fails, the user is often told nothing. Only five specific ViewPlayException codes produce a message; any other code, and any other kind of exception, is swallowed silently. The navigation panel then pops open anyway, with no explanation of why the camera was not added or why the panel appeared. Every failure of this command should reach the user as a short dialog before the panel opens. Unfamiliar error codes should show the code and its description so they can be told apart, and the five existing messages should stay exactly as they are.

Today InternalRun wraps showPopMenu in a try/catch. On any exception it calls ExecuteCatchedException and then runs the two navigation panel commands. ExecuteCatchedException only does anything when the exception is a ViewPlayException, and then only through a switch with cases 16000 to 16004. A ViewPlayException with any other ExceptionType falls out of the switch, and a non-ViewPlayException skips the whole `if`. Both end with no dialog at all. The doc comment states this gap openly: other types and other codes "show no dialog here, but InternalRun still opens the navigation panel".

That is the awkward part. From the user's side, they chose a camera, pressed OK, and the domain navigation panel appeared with no word about what went wrong. The comment in the catch block says "The picker's error is shown here", which is only true for five codes. I want every failure path through this command to put up a dialog first. The panel should still open afterwards, as it does now.

I keep the existing five cases byte for byte, with the same texts and the same Information icon. The known codes already have friendly wording, and changing them is not part of this. For an unknown ViewPlayException code I add a `default` branch to the switch. It shows a generic "操作失败" text with the numeric ExceptionType and the exception's ErrorDescription. The code matters because without it two unknown failures would look identical. The description is the same field the 16004 case already shows, so it is presumably meant for users.

For exceptions that are not ViewPlayException I add an `else` to the type check. It shows a message saying that adding to the mobile PT list failed, followed by ex.Message, with the Warning icon. I pick Warning rather than Information because this path is genuinely unexpected, unlike the anticipated codes. It seems a reasonable signal without going as far as an error box.

I considered calling the base class's ExecuteCatchedException for the non-ViewPlay case, since this class overrides it from CatchedExceptionCommand. I do not know what the base does. Probably it logs or shows its own dialog, but that still has to be checked, and the override currently never defers to it. Keeping the handling local matches the rest of the method and uses only MessageBoxs.ShowDialog, which the file already calls the same way. I also thought about giving unknown codes the 16004 wording. That would blur a known server-side refusal with arbitrary failures, so they get separate text.

Two examples show the difference. A ViewPlayException with ExceptionType 16007 and ErrorDescription "超时" today produces no dialog, and the panel simply opens. Afterwards the user first sees "操作失败（错误码：16007），原因：超时" and then the panel. An InvalidOperationException with message "x" today is equally silent. Afterwards it shows "添加到移动云台列表失败：x" with a warning icon before the panel opens. A ViewPlayException with code 16002 behaves exactly as before and shows "请先选择摄像机".

Edge cases: if ErrorDescription is null, string concatenation in C# treats it as empty, so the default dialog still shows the code and an empty reason rather than throwing. A cancelled picker or an OK with no selection never throws, so it reaches neither branch and still shows nothing, as the header describes. Three comments become false and need mending. The file header currently says only ViewPlayException becomes a dialog. The method summary says other types show no dialog. The 16004 comment claims it is the only case that adds ErrorDescription, which is no longer true once the default branch does too, so I narrow it to "among the known codes".

The command is exercised by a test that runs "Move2MobilePt" against a form. If any such test drives it into an unexpected exception, it will now meet a modal dialog, so that probably needs checking. Tests should pin down three things: an unknown ViewPlayException code shows a dialog containing the code and description, and the panel commands still run after it; a plain exception shows its Message; and codes 16000 to 16004 keep their exact existing texts.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a camera domain in a centred picker window and add it to the view-play
  * manager's mobile PT list. InternalRun calls showPopMenu; if that throws, ExecuteCatchedException
- * turns a ViewPlayException into an information dialog, and then the navigation panel is opened on
- * the domain view. A cancelled picker or a null selection adds nothing and does not count as a
- * failure.
+ * tells the user why in a dialog (known ViewPlayException codes get their own text, any other code
+ * or exception type a generic one), and then the navigation panel is opened on the domain view.
+ * A cancelled picker or a null selection adds nothing and does not count as a failure.
  */
 using System;
 using ICSharpCode.Core;
@@ -74,8 +74,9 @@
             }
         }
         /// <summary>
-        /// Other exception types, and ViewPlayException codes outside 16000 to 16004, show no
-        /// dialog here, but InternalRun still opens the navigation panel.
+        /// ViewPlayException codes 16000 to 16004 get their own text; any other code shows a generic
+        /// message with the code and its ErrorDescription, and any other exception type shows its
+        /// Message. InternalRun opens the navigation panel afterwards in every case.
         /// </summary>
         protected override void ExecuteCatchedException(Exception ex)
         {
@@ -97,12 +98,22 @@
                         TORTAVIA.NetView.UI.MessageBoxs.ShowDialog("用户没有相应的权限", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case (16004):
-                        // Only this code adds the exception's own ErrorDescription to the fixed
-                        // message text.
+                        // Among the known codes, only this one adds the exception's own
+                        // ErrorDescription to the fixed message text.
                         TORTAVIA.NetView.UI.MessageBoxs.ShowDialog("用户请求失败，原因：" + ((ViewPlayException)ex).ErrorDescription, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
-
+                    default:
+                        // Codes this command does not know still reach the user, with the code
+                        // so that the failure can be told apart from the known ones.
+                        TORTAVIA.NetView.UI.MessageBoxs.ShowDialog("操作失败（错误码：" + ((ViewPlayException)ex).ExceptionType + "），原因：" + ((ViewPlayException)ex).ErrorDescription, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
                 }
+            }
+            else
+            {
+                // Any other failure of the picker is reported with its own message, so that
+                // the navigation panel never opens without a word of explanation.
+                TORTAVIA.NetView.UI.MessageBoxs.ShowDialog("添加到移动云台列表失败：" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
